When the editor grid is built, which blocks count as edges depends on how the build range happens to line up with the blocks. If a face of the range lies just short of a row of blocks, two rows are marked instead of one. If it lies almost a full step away, the corner blocks are missed. A range that does not reach ground level marks blocks in its interior. Walls and path starts rely on these edges, so the range should always be surrounded by one closed ring, one block deep, with all four corners.

CreateGrid decides whether a block is an edge with two tests. It takes the closest point on the collider's bounds and requires it to be less than 13 units from the block, and then requires that the bounds do not contain the block. Blocks stand BlockSize apart, which the rest of the class uses as one step of 10. The intent stated in the comment is a ring around the range, but the 13 unit radius only yields a clean ring for some placements of the range's faces.

The radius is wrong in two opposite ways. Along a straight side it is longer than one step, so when the nearest outside row is less than 3 units from the face, the row behind it is also within 13 and the ring becomes two blocks deep. At a corner the distance is diagonal, so when the nearest outside block is about 9.2 units or more away on both axes, the diagonal reaches 13 and the corner block drops out. No single radius cures both: shrinking it to stop the double row loses more corners, and growing it to save corners doubles more rows.

Height matters as well, although it should not. Both ClosestPoint and Contains work in three dimensions, while every block is placed at y = 0. If the range's bottom sits at y = 1, the block in the middle of the range is 1 unit from the bounds and is not contained in them, so it is marked as an edge along with every other interior block. The grid is flat, so I want the decision to use x and z only.

The definition that fits is per axis: a block is on the ring when it lies outside the range but within one BlockSize of it on both x and z. That makes the outer limit a rectangle rather than a rounded shape, so corners follow from the sides. For a range wide enough to cover at least one row, the first row beyond a face is always within one step and the second never is. A block exactly on a face still counts as inside, as Bounds.Contains treats it today, and the next one, exactly a step away, is the ring.

Take a range from -48 to 48 on x and z that spans y = 0, in a 15 by 15 grid. Today the block at x = 50, z = 0 is 2 units away and the one at x = 60 is 12 units away, so both are edges; in total 84 blocks are marked. With the new test, 60 minus 10 is 50, which is beyond 48, so only the row at 50 qualifies and the ring has 40 blocks. With faces at 40.5 instead, the corner at (50, 50) is 9.5 away on each axis, about 13.4 in a straight line, and is skipped today, leaving 36 edges. Under the new rule 50 minus 10 is 40, within 40.5 on both axes, so the corner is kept and the count is again 40.

I compare the position computed from row and colum rather than reading it back from the transform. The block is parented to CubesParent before it is placed, so a parent with an offset or scale could return a slightly rounded value, which matters when a face falls exactly on a row. The bounds can be read once before the loops, because the range does not move while the grid is built. That makes the remark beside the final SetActive(false) out of date, so its wording has to change too.

Edges keeps its type and its row by row order, which matters because BuildPathArrows walks that list. Ranges that already give a proper ring keep the same one. The later corner and wall steps probably assume a ring one block deep, so they should need no change, though I would check that by building walls for each range size. A range hovering more than 13 units above the ground gets no edges today and will get a ring, which is a deliberate difference.

A test should go through SetWorld and inspect Edges: 40 blocks for both example ranges, including the four blocks at 50 and -50 on each axis, and the same 40 when the range is raised so that its bottom is above y = 0. A range with faces exactly at 40 is worth pinning as well, since it exercises both inclusive comparisons. The grid itself must still be large enough to hold the ring; nothing here creates blocks beyond GridSize.

@@ -111,7 +111,8 @@
     /// </summary>
     private void CreateGrid(GameObject buildRange)
     {
-        BoxCollider buildCollider = buildRange.GetComponent<BoxCollider>(); // Get war collider turn off renderers for movements 
+        // The range does not move while the grid is built, so its bounds are read once.
+        Bounds range = buildRange.GetComponent<BoxCollider>().bounds;
 
         for (int row = 0; row < GridSize.x; row++)
         {
@@ -121,7 +122,8 @@
                 newBlock.transform.SetParent(CubesParent);
                 // Centres the grid on the origin using integer division. GridSize.x = 5 gives x =
                 // -20 to 20; a size of 4 gives -20 to 10, one block more on the negative side.
-                newBlock.transform.position = new Vector3((row - (int)GridSize.x / 2) * BlockSize, 0, (colum - (int)GridSize.y / 2) * BlockSize); // setting the position based on loop
+                Vector3 position = new Vector3((row - (int)GridSize.x / 2) * BlockSize, 0, (colum - (int)GridSize.y / 2) * BlockSize); // position based on loop
+                newBlock.transform.position = position;
                 Blocks.Add(newBlock.GetComponent<LevelEditorCube>());
 
                 // BuildAble is read right after Instantiate, so it is the prefab's value.
@@ -130,23 +132,39 @@
                     BuildAbleBlocks.Add(newBlock.GetComponent<LevelEditorCube>()); // Is Buildable is set add to build able blocks
                 }
                 newBlock.SetActive(true); // Enable block 
-                Vector3 closest = buildCollider.bounds.ClosestPoint(newBlock.transform.position); // Get closed point on war collider
-
-                // A cube is an edge when it lies outside the bounds but within 13 units of them,
-                // which gives a ring around the range.
-                if (Vector3.Distance(closest, newBlock.transform.position) < 13) // Gets close if collider is within 13 units on the cube
-                {
-                    if (!buildCollider.bounds.Contains(newBlock.transform.position)) // Checks if cube is inside war edges if not add to edges 
-                    {
-                        newBlock.GetComponent<LevelEditorCube>().IsEdge = true; // Seting edges
-                        Edges.Add(newBlock.GetComponent<LevelEditorCube>()); // add to edges list 
-                    }
-                }
-            }
-        }
-
-        // Turned off only after every cube is tested, since its bounds are needed until then.
-        buildRange.SetActive(false); // disable range 
+
+                // Uses the computed position, not the transform's, which may come back rounded
+                // from the parent's space.
+                if (IsEdgePosition(range, position))
+                {
+                    newBlock.GetComponent<LevelEditorCube>().IsEdge = true; // Seting edges
+                    Edges.Add(newBlock.GetComponent<LevelEditorCube>()); // add to edges list
+                }
+            }
+        }
+
+        // The range only supplies the bounds read above, so it is hidden once the grid is done.
+        buildRange.SetActive(false); // disable range
+    }
+
+    /// <summary>
+    /// Tells if a block position belongs to the ring around the range: outside of it, but at most
+    /// one block step away on both axes. This keeps the ring one block deep, corners included,
+    /// wherever the faces of the range lie between the blocks.
+    /// </summary>
+    private bool IsEdgePosition(Bounds range, Vector3 position)
+    {
+        return !IsWithinRange(range, position, 0) && IsWithinRange(range, position, BlockSize);
+    }
+
+    /// <summary>
+    /// Tells if a position lies in the range widened by margin on each side. Height is ignored,
+    /// because the grid is flat.
+    /// </summary>
+    private bool IsWithinRange(Bounds range, Vector3 position, float margin)
+    {
+        return position.x + margin >= range.min.x && position.x - margin <= range.max.x
+            && position.z + margin >= range.min.z && position.z - margin <= range.max.z;
     }
 
     /// <summary>
